The Tower's singleplayer punishment roll can never produce the Tower itself. A full effect that spawns a boss named "The Tower" is written, but the roll doesn't include it, so it is dead content. Add it as a sixth equally likely outcome of the singleplayer roll. It also has to survive being rolled more than once in the same session.

The singleplayer roll uses `passiveManager.random.Next((int)singleplayerEffectList.Length)`. The enum lists TheWorm, Mitchel, StageDetonator, Neighbourhood and VoidSwarm before the `Length` sentinel, so `Length` is 5. The roll gives 0 to 4, and each value has a case in the switch. `TheTowerItself` is complete: it names the body "The Tower", gives it an equipment slot, and spawns it. Nothing in the enum or the switch reaches it, so a player can never see the card's namesake threat.

The sentinel rule in the enum's summary already says how a new outcome gets in. A new member goes before `Length` and needs a matching case. I add `TheTower` after `VoidSwarm` and add a case that calls `TheTowerItself()`. The odds stay uniform and the `default` branch that logs an out-of-bounds error still covers anything unexpected. I considered a separate weighted roll or a chance layered on top of the existing switch. Both would break the equal-odds scheme the comment describes and would need their own bounds handling, so extending the enum is the smallest change that matches the file's convention. The comment above the roll states the range and odds, so it has to become "Next(6) returns 0 to 5, one-in-six".

Making the effect reachable exposes a problem inside it. `TheTowerItself` writes to `monsterCharMaster.bodyPrefab`, which is a shared prefab, not the spawned instance. Today it calls `AddComponent<EquipmentSlot>()` on that prefab every time it runs. While the method was unreachable this did no harm. Once it is in the roll, each later Tower result would stack another `EquipmentSlot` on the prefab, and every future spawn of that body would inherit the pile. I fetch an existing `EquipmentSlot` from the prefab first and add one only if none is there. The body's `equipmentSlot` then points at that single component on every roll. The `baseNameToken` write on the prefab is an idempotent assignment, so it can stay as it is.

Here is an example. Suppose the random source returns 5 for a player caster with the config allowing singleplayer effects. With the present lines `Next(5)` cannot produce 5, so the outcomes are limited to the five existing effects at 20% each. With the new lines `Next(6)` can return 5, which runs `TheTowerItself()`. Each effect, old or new, now has a chance of about 16.7%. Now suppose the Tower is rolled twice in one run. Before the fix the prefab would carry two `EquipmentSlot` components after the second roll. After it, the prefab still carries one.

The multiplayer list and its roll are untouched, since the Tower is a world threat and belongs only to the singleplayer branch. StageDetonator's fallback to the worm is unaffected. A test should check that the roll's exclusive bound is 6 and that value 5 calls `TheTowerItself`. It should also check that rolling the Tower repeatedly leaves exactly one `EquipmentSlot` on the body prefab.

@@ -52,12 +52,13 @@
             StageDetonator,
             Neighbourhood,
             VoidSwarm,
+            TheTower,
             Length,
         }
 
         private void SingleplayerEffects()
         {
-            // Next(5) returns 0 to 4, one value per effect, each with a one-in-five chance.
+            // Next(6) returns 0 to 5, one value per effect, each with a one-in-six chance.
             switch (passiveManager.random.Next((int)singleplayerEffectList.Length))
             {
                 default:
@@ -77,6 +78,9 @@
                     break;
                 case (int)singleplayerEffectList.VoidSwarm:
                     VoidSwarm();
+                    break;
+                case (int)singleplayerEffectList.TheTower:
+                    TheTowerItself();
                     break;
             }
         }
@@ -333,7 +337,11 @@
 
             monsterCharMaster.isBoss = true;
             monsterCharMaster.bodyPrefab.GetComponent<CharacterBody>().baseNameToken = "The Tower";
-            monsterCharMaster.bodyPrefab.GetComponent<CharacterBody>().equipmentSlot = monsterCharMaster.bodyPrefab.AddComponent<EquipmentSlot>();
+            // The body prefab is shared, so reuse its slot on later rolls instead of stacking another one each time.
+            EquipmentSlot towerSlot = monsterCharMaster.bodyPrefab.GetComponent<EquipmentSlot>();
+            if (!towerSlot)
+                towerSlot = monsterCharMaster.bodyPrefab.AddComponent<EquipmentSlot>();
+            monsterCharMaster.bodyPrefab.GetComponent<CharacterBody>().equipmentSlot = towerSlot;
 
             NetworkServer.Spawn(monster);                                                                           //summon the monster
             monsterCharMaster.SpawnBody(SpawnPosition, Quaternion.identity);                                        //spawn the body at the location
